Reading the children of a typed code model should not cost a list. The typed interface offers its children only as a List of the element type, while the base interface holds them as a List of ICodeModel. One cannot be handed out as the other, so an implementation has to copy or keep a second list, and generation code that walks the tree pays for it at every node. Callers holding the typed interface should be able to count, index and loop over typed children straight from the existing list, without allocating in a plain foreach. Existing members and implementers must keep working unchanged.

The contract exposes children twice. ICodeModel has Children as List<ICodeModel>, and the two-parameter interface hides it with a Children of type List<T>. The comment on the second says it is correctly typed with covariance, but List is a class and classes are invariant in C#. A List<ICodeModel> can never be returned as a List<T>, so the two properties cannot share one object unless T happens to be ICodeModel itself.

That leaves an implementer with two choices: build a new List<T> when the property is read, or maintain a second list beside the first. I know that CodeModelBase<T, TKey> passes its typed AddChild and RemoveChild to the base versions, so the untyped list is where children really go. The typed getter is therefore probably a projection over that list, made anew on each read. That body still has to be checked, but the signature alone already forces the cost on someone.

Walking children is the hot path of a tree like this, because generation touches every node and asks each one for its children. Take a model with three children and an index loop that writes model.Children.Count in its condition and model.Children[i] in its body. The getter runs four times for the condition and three times for the body. If it projects, that is seven lists of three references to read three children. A foreach is kinder, with one getter call, but still pays for a list it throws away.

The fix I want is a read path that starts from the untyped list and casts each element as it is read. A small readonly struct, TypedChildView<T>, holds the reference to the List<ICodeModel> and offers Count, an indexer and a struct enumerator that wraps the list's own. For the same three children, one call to GetChildView gives a view whose Count is 3, and the loop performs three casts. No list is built, and a foreach directly over the view allocates nothing, since the compiler binds to the public GetEnumerator and never needs the interface one.

Changing the typed Children to IReadOnlyList<T> would be tidier on paper, because that interface is covariant. It would break every implementer that declares List<T> and every caller that relies on list members, and it would still not help by itself: a List<ICodeModel> is no IReadOnlyList<T> either, since covariance runs from derived to base and this needs the opposite direction. So the property keeps its type, and only its comment changes to say what it really costs.

I make the new member a default interface method so that CodeModelBase<T, TKey> and GeneralCodeModel<T, TKey> need no work. Its body casts this to ICodeModel before reading Children, which matters: a bare Children there would bind to the hiding List<T> property and bring back the very cost I am avoiding. It is a method and not a property because serializers that look at interface properties could otherwise start to emit it. One consequence is that a variable typed as a class has to be converted to the interface before the call, which for a reference type is free.

The struct also implements IReadOnlyList<T>, which is why System.Collections is imported for the non-generic enumerator. That lets a view be passed to LINQ or to a method that takes a sequence. Going through the interface boxes the view and creates an iterator, so it is not free, but it still avoids copying the elements. The allocation-free promise is only for the direct foreach and for the indexer.

Mixed children need a decision. ICodeModel.AddChild accepts any ICodeModel, so an untyped caller can put an element of another type into the list. With a T child at index 0 and a foreign one at index 1, the view reports Count 2, returns index 0, and throws InvalidCastException at index 1. Skipping foreign elements would make Count and the indexer disagree with the loop, or require a scan to count. If the current typed getter filters instead of casting, a caller moving to the view would see that difference, so the rule is written in the remarks.

The other difference is lifetime. The view is live: a child added to the list after the view is obtained appears in it, whereas a copied list would stay as it was. Adding or removing in the middle of a foreach then makes the list enumerator throw InvalidOperationException on its next step. Code that removes children while looping should keep using a snapshot, and RemoveChild now carries a remark to that effect. The base Children gains one too, asking implementers to return the same list on every read, since the view depends on it.

A test should pin order, Count and indexer for a few typed children, that a child added after obtaining the view shows up, and that a foreign child throws on read but not when the view is created. Another should confirm the interface route through IEnumerable<T> yields the same sequence as the direct foreach. An allocation check around a warmed-up foreach would guard the main purpose. The project's target also has to support default interface members; the T? on a type parameter in Parent already implies a recent language version, so it probably does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FenlaLin.Api.Services.CodeGeneration.New
@@ -45,6 +46,9 @@
         /// <summary>
         /// Child elements
         /// </summary>
+        /// <remarks>
+        /// Return the same list on every read: typed views read directly from it.
+        /// </remarks>
         List<ICodeModel> Children { get; }
 
         /// <summary>
@@ -55,6 +59,9 @@
         /// <summary>
         /// Remove a child element
         /// </summary>
+        /// <remarks>
+        /// Do not call inside a foreach over this list or a typed view of it; loop over a copy instead.
+        /// </remarks>
         bool RemoveChild(ICodeModel child);
     }
 
@@ -71,6 +78,52 @@
     }
 
     /// <summary>
+    /// Live, read-only typed view over an untyped child list; the list is not copied
+    /// </summary>
+    /// <remarks>
+    /// Children are cast when read, so a child of another type raises InvalidCastException at that point.
+    /// A foreach directly over the view does not allocate.
+    /// </remarks>
+    /// <typeparam name="T">Type of child elements</typeparam>
+    public readonly struct TypedChildView<T> : IReadOnlyList<T> where T : ICodeModel
+    {
+        private readonly List<ICodeModel> _children;
+
+        public TypedChildView(List<ICodeModel> children) => _children = children;
+
+        public int Count => _children.Count;
+
+        public T this[int index] => (T)_children[index];
+
+        public Enumerator GetEnumerator() => new Enumerator(_children);
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            foreach (var child in _children)
+            {
+                yield return (T)child;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<T>)this).GetEnumerator();
+
+        /// <summary>
+        /// Struct enumerator that casts each child as it is reached
+        /// </summary>
+        public struct Enumerator
+        {
+            // Not readonly: MoveNext changes the wrapped struct
+            private List<ICodeModel>.Enumerator _inner;
+
+            internal Enumerator(List<ICodeModel> children) => _inner = children.GetEnumerator();
+
+            public T Current => (T)_inner.Current;
+
+            public bool MoveNext() => _inner.MoveNext();
+        }
+    }
+
+    /// <summary>
     /// Interface for typed children with specific element type
     /// </summary>
     /// <typeparam name="T">Type of child elements</typeparam>
@@ -83,8 +136,14 @@
         new T? Parent { get; }
 
         /// <summary>
-        /// Child elements (correctly typed with covariance)
+        /// Child elements as a typed list. Lists are invariant, so this has to be a copy
+        /// or a second list; use GetChildView where children are only read
         /// </summary>
         new List<T> Children { get; }
+
+        /// <summary>
+        /// Typed view that reads the untyped child list directly, without copying it
+        /// </summary>
+        TypedChildView<T> GetChildView() => new TypedChildView<T>(((ICodeModel)this).Children);
     }
 }
